A forklift's load appears and disappears instantly today. The moment a trip's LoadCount rises above zero the pallet pops into existence on the forks, and the moment it drops back to zero the pallet vanishes mid-yard. The lift and its heading move smoothly, so the load is the one abrupt thing on screen.

Picking up should look like a pickup: the load appears at the forks' resting height and is lifted to a carry height. Dropping off should lower the load before it disappears. Lifts that are already loaded when they first appear, such as after loading a save, should simply show the raised load with no animation.

Each frame, Update walks the trips, creates a Lift the first time it sees a trip id, places and turns the lift, and finally calls `l.Load.gameObject.SetActive(trip.LoadCount > 0)`. So the load is a pure on/off switch tied to the simulation's count. Nothing else about the load is animated. Its local position is whatever the builder gave it: `bounds.min.y + 0.08f` at the front for the scanned lift, or the origin of the "Load" child for the box stand-in. For the stock model it is wherever the model's own "Load" node sits.

The rest of the view already smooths what it can. The heading is slerped with `1f - Mathf.Exp(-12f * Time.unscaledDeltaTime)`, so a lift turning a corner eases round. The load is the one piece that snaps, and since LoadCount changes exactly when the forklift reaches a dock, the snap lands on the most visible moment of each trip.

I want a per-lift fork height between 0, with the forks down and the load at its built position, and 1, with the load lifted a fixed distance above that. This means two new pieces of state on Lift. LoadRest holds the load's local position as built. Raise holds the current fork height. Each frame Raise moves toward 1 while the trip is loaded and toward 0 once it is empty, using Mathf.MoveTowards with a step of `Time.unscaledDeltaTime / RaiseTime`. That is a fixed-duration travel rather than an exponential chase. An exponential approach, like the rotation uses, never actually reaches 0, and I need a definite moment to hide the load once the forks are down. A linear Raise passed through Mathf.SmoothStep still eases at both ends, so the motion doesn't look mechanical.

Visibility changes from "loaded" to "loaded or forks not yet down". On pickup the load appears immediately at LoadRest and rises. On drop-off it stays visible while it lowers and hides only when Raise reaches exactly 0. MoveTowards clamps at the target, so that does happen. I only call SetActive when the state actually differs. This keeps Update from calling SetActive on every lift's load every frame, which it did before.

I considered driving the motion by translating the load downward, toward the ground, when it is dropped. That would push the box stand-in's pallet, which sits at y = 0.3 under a Load node at the origin, partly below the floor. Lifting upward from the built rest position can't sink anything, and it reads as forks raising the pallet. That is the more natural picture anyway.

Creation needs care in two ways. First, LoadRest is recorded only when FindDeep actually found a "Load" node. The update is still skipped entirely when l.Load is null, as before, so a stock model without a load node behaves exactly as today. Second, a lift that first appears for a trip that is already loaded starts with Raise at 1. Otherwise, loading a save or opening the menu showcase would make every loaded forklift lift its pallet at once, which would be a false pickup. A lift that first appears empty starts at 0, and the first UpdateLoad hides its load just as the old SetActive(false) did. A stock model whose Load node ships active is therefore still hidden on the first frame.

The raise distance is applied in the load's parent frame. The stock model and the stand-in have their root scaled by Scale (0.8), so their visible lift is a little smaller than the scanned lift's, which is not rescaled at the root. For the stock model, the parent of "Load" may carry further scale of its own, so the visible height there probably differs again. I accept that. The distance is a look, not a measurement. Timing uses unscaled delta time, matching the rotation, so forks finish moving even while the simulation is paused. That seems right for a purely visual settle.

As a worked example, take a trip whose LoadCount goes from 0 to 3 at 60 fps, with dt ≈ 0.0167 and RaiseTime = 0.6. Today the load is simply active from that frame on, at its built position. With the new code, Raise becomes about 0.028 on that frame. SmoothStep gives roughly 0.0023, so the load shows at almost exactly LoadRest. After 0.3 s Raise is 0.5, SmoothStep is 0.5, and the offset is 0.15 of the 0.3 raise. After 0.6 s it sits at LoadRest + 0.3 up. When the count returns to 0, today the load vanishes that frame. Now it descends over 0.6 s and is deactivated on the frame Raise hits 0.

If the count flips back and forth within the travel time, say a quick unload and reload, Raise simply reverses from wherever it is. There is no jump, and the load never hides in between, because Raise never reached 0. The class summary currently says the load "shows only while ForkliftTrip.LoadCount is above zero", which becomes false, so I rewrite it to describe the rise and the lowering.

A test should pin down a few things. A lift created for a loaded trip has its load active and already at LoadRest plus the full raise. A lift created for an empty trip has its load inactive. After a transition to empty, the load stays active until the full travel time has elapsed and is inactive afterwards. The callers keep calling Forklifts.Create with the same arguments, and nothing in the saved data or the simulation is touched.

@@ -9,8 +9,10 @@
     ///
     /// One system reads the Sim.ForkliftTrip records; the simulation gives
     /// them no body, so no entity view is involved. Each trip gets a lift that
-    /// follows its position and heading, and its load shows only while
-    /// ForkliftTrip.LoadCount is above zero.
+    /// follows its position and heading. When ForkliftTrip.LoadCount rises
+    /// above zero its load appears and the forks lift it to carry height;
+    /// when the count drops back to zero the forks lower it and it hides once
+    /// they are down.
     /// </summary>
     public sealed class Forklifts : MonoBehaviour
     {
@@ -18,6 +20,10 @@
         {
             public GameObject Go;
             public Transform Load;
+            /// <summary>The load's local position as built, with the forks down.</summary>
+            public Vector3 LoadRest;
+            /// <summary>How far the forks are up, from 0 (down) to 1 (carry height).</summary>
+            public float Raise;
         }
 
         /// <summary>
@@ -31,6 +37,8 @@
         private const float Scale = 0.8f;        // scale of the stock model and the stand-in
         private const float ScanHeight = 1.55f;  // height the scanned lift is scaled to
         private const float LoadWidth = 0.62f;   // side of the carried load
+        private const float LoadRaise = 0.3f;    // how far the forks lift a carried load
+        private const float RaiseTime = 0.6f;    // seconds for the forks to go fully up or down
 
         private GameState _game;
 
@@ -64,6 +72,10 @@
                         ModelLibrary.FindDeep(go.transform, "Turned") == null)
                         go.transform.localScale = Vector3.one * Scale;
                     l = new Lift { Go = go, Load = ModelLibrary.FindDeep(go.transform, "Load") };
+                    if (l.Load != null) l.LoadRest = l.Load.localPosition;
+                    // A lift that first appears already loaded starts with its forks up, so a
+                    // loaded game doesn't show every load rising at once.
+                    l.Raise = trip.LoadCount > 0 ? 1f : 0f;
                     _lifts[trip.Id] = l;
                 }
 
@@ -79,7 +91,7 @@
                     l.Go.transform.rotation = Quaternion.Slerp(l.Go.transform.rotation,
                         Quaternion.LookRotation(fwd), 1f - Mathf.Exp(-12f * Time.unscaledDeltaTime));
 
-                if (l.Load != null) l.Load.gameObject.SetActive(trip.LoadCount > 0);
+                if (l.Load != null) UpdateLoad(l, trip.LoadCount > 0);
             }
 
             _gone.Clear();
@@ -91,6 +103,24 @@
                 Destroy(_lifts[id].Go);
                 _lifts.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Moves the forks toward carry height while the trip holds a load and
+        /// back down once it is empty. The load shows as soon as the trip is
+        /// loaded and stays in view while the forks come down, hiding only when
+        /// they are fully lowered.
+        /// </summary>
+        private static void UpdateLoad(Lift l, bool loaded)
+        {
+            float target = loaded ? 1f : 0f;
+            l.Raise = Mathf.MoveTowards(l.Raise, target, Time.unscaledDeltaTime / RaiseTime);
+            bool show = loaded || l.Raise > 0f;
+            if (l.Load.gameObject.activeSelf != show) l.Load.gameObject.SetActive(show);
+            if (!show) return;
+            // Smoothstep eases the forks off and into each end of their travel.
+            float t = Mathf.SmoothStep(0f, 1f, l.Raise);
+            l.Load.localPosition = l.LoadRest + Vector3.up * (LoadRaise * t);
         }
 
         /// <summary>
